Closing a project with saving keeps only one backup copy of the project file. Each save-and-close throws the previous backup away before writing the new one. If two saves in a row go wrong, for example a bad change saved on one close and noticed only after the next, the last good copy is gone.

Keep a few older backup generations next to the project file. The newest backup should keep its current name so anyone who looks for it today still finds it. Closing an unchanged project again should not push a good generation out with an identical copy.

Today `CloseProject(true)` calls `CreateBackupFile(project.Path)` before `RawProjectSave`, so the backup holds the file as it was last saved. `CreateBackupFile` builds the name with `Path.ChangeExtension(stPath, ".backup")`. If that file exists it deletes it, because `File.Copy` without overwrite would throw, and then copies the project file onto that name. The whole thing runs only when `OptionsHelper.CreateBackup` is set and the project file exists. Any exception makes it return false, and the close is then abandoned.

So there is exactly one generation. For `C:\p\a.project` the only backup is `C:\p\a.backup`, and every save-and-close replaces it. The backup protects against one bad save. It does not protect against a bad save that goes unnoticed until the next close, because by then the good copy has already been deleted. That is the gap I want to close.

The approach is rotation. Before the new copy is written, the existing generations move one step back. The newest keeps the plain `.backup` name. Older ones get a number after the extension: `a.backup1`, `a.backup2`. Keeping the newest name as it is matters, because users and possibly other tooling know `a.backup` as the place to look. A timestamped name would break that and would also grow without limit. Numbered generations with a fixed ceiling stay bounded.

The number of generations becomes a private constant, `BackupGenerationCount`, set to 3, and it counts the newest backup too. I would rather have a user setting, but the options come from `OptionsHelper`, which lives elsewhere and probably stores its values in a settings format I should not extend from here. A constant in this class keeps the change local. It can later be replaced by an option without touching the rotation logic.

Naming goes into one helper, `GetBackupFileName(stPath, nGeneration)`. Generation 0 returns exactly what the old code produced, `Path.ChangeExtension(stPath, ".backup")`. Higher generations append the number, formatted with the invariant culture so the name never depends on the machine's locale. It sits beside `GetAutoSaveFileName`, which follows the same pattern for the autosave name.

The rotation itself goes into `RotateBackupFiles`. It first deletes the oldest slot, generation `BackupGenerationCount - 1`, because nothing can move into a slot that is still occupied. It then walks from the oldest slot down to 1 and moves generation n−1 to n whenever the source exists. Going from the top down means every target has just been freed, either by the delete or by the move one step earlier, or it never existed. That matters because `File.Move` throws if the target exists. After the loop generation 0 is free, so the existing `File.Copy(stPath, stBackupFileName)` without overwrite works just as it did after the old explicit delete. The old delete block is therefore dropped; the rotation replaces it.

Gaps in the numbering are harmless. If `a.backup1` is missing but `a.backup` exists, the move from 0 to 1 simply lands in an empty slot. If only `a.backup2` exists, it is deleted and nothing else happens. The edge case `BackupGenerationCount == 1` also works: the delete removes generation 0 and the loop does not run, which is exactly today's behaviour.

The second half of the request is not to waste generations. If a project is opened and closed with saving without being changed on disk since the last backup, rotating would replace an older, distinct generation with a second identical copy. `IsSameFile` compares the project file with the newest backup by length and last write time. If they match, `CreateBackupFile` returns true without rotating or copying. On Windows, `File.Copy` keeps the last write time of the source, so a backup that is an untouched copy compares equal. Any save through the IDE between closes changes the write time and triggers rotation. I deliberately avoid a byte-by-byte comparison: project files can be large, and this runs on every save-and-close. If the newest backup does not exist, `IsSameFile` returns false and the normal path runs.

Error handling stays as it is. The rotation and the comparison run inside the existing try block, so a locked backup file or a failed move makes `CreateBackupFile` return false. `CloseProject` then leaves the project open, as it already does for a failed copy.

There is one partial state to consider. If a move fails halfway, some generations have shifted and the newest slot may be empty or still hold the old backup. No generation is lost in that case, since moves never overwrite. The only loss is the deliberate delete of the oldest slot, and that is acceptable.

Outside the method, only comments need updating. The comment in `CloseProject` says the backup holds the last saved file; it should now say the newest generation does and older ones are shifted back. The summary of `CreateBackupFile` should mention the rotation. Callers are unaffected: `CloseProject(true)` and `CloseProject(false)` keep their signatures and return values. With `false` no backup code runs at all.

A worked example, starting from `C:\p\a.project` with existing `a.backup` and `a.backup1` and a changed project file. Today `a.backup` is deleted and replaced by a copy of `a.project`, and `a.backup1` is never looked at. With the new code, `a.backup2` is deleted if present, `a.backup1` becomes `a.backup2`, `a.backup` becomes `a.backup1`, and the project file is copied to `a.backup`. Three distinct generations remain. If the same close happens again right away, the project file has been saved again since that copy, because `RawProjectSave` runs after the backup. Its write time no longer matches `a.backup`, so the generations rotate again before the copy. Today that second close would have deleted `a.backup` and recopied the project file.

Tests should cover several things. A fresh directory ends up with only `a.backup`. Three successive closes with modified content produce `a.backup`, `a.backup1` and `a.backup2` with the expected contents, and a fourth drops the oldest content. An unchanged file produces no rotation. A read-only or locked `a.backup1` makes the close return false with the project still open. And with the option `CreateBackup` off, no backup files appear at all.

@@ -11,6 +11,11 @@
 	internal static class ProjectHelper
 	{
 		/// <summary>
+		/// Number of backup generations kept next to the project file (the newest one included)
+		/// </summary>
+		private const int BackupGenerationCount = 3;
+		
+		/// <summary>
 		/// Close the project
 		/// </summary>
 		/// <param name="bSave">flag which indicates if the project shall saved</param>
@@ -28,8 +33,9 @@
 					// Create backup
 					if (CreateBackupFile(project.Path) == false || RawProjectSave(project, null, null, true) == false)
 					{
-						// The backup is made before saving so it holds the last saved file; if
-						// either step fails the project stays open.
+						// The backup is made before saving so its newest generation holds the last
+						// saved file while older generations are shifted back; if either step fails
+						// the project stays open.
 						return false;
 					}
 					
@@ -62,7 +68,7 @@
 		
 		
 		/// <summary>
-		/// Creates a backup file
+		/// Creates a backup file and shifts the older backup generations
 		/// </summary>
 		/// <param name="stPath">path of the original file</param>
 		/// <returns>success</returns>
@@ -75,16 +81,19 @@
 				// A project never saved to disk has no file to copy, which counts as success.
 				if (OptionsHelper.CreateBackup == true && File.Exists(stPath) == true)
 				{
-					// create the backup file name
-					string stBackupFileName = Path.ChangeExtension(stPath, ".backup");
-					
-					// does the backup file already exist?
-					if (File.Exists(stBackupFileName) == true)
+					// create the backup file name of the newest generation
+					string stBackupFileName = GetBackupFileName(stPath, 0);
+					
+					// An unchanged project file would only push an older, different generation
+					// out with an identical copy.
+					if (IsSameFile(stPath, stBackupFileName) == true)
 					{
-						// File.Copy without overwrite throws if the target exists, so the old
-						// backup is removed first.
-						File.Delete(stBackupFileName);
+						return true;
 					}
+					
+					// File.Copy without overwrite throws if the target exists; the rotation moves
+					// the newest backup away and so frees its name.
+					RotateBackupFiles(stPath);
 					
 					// copy the backup file
 					File.Copy(stPath, stBackupFileName);
@@ -101,6 +110,55 @@
 			{
 				return false;
 			}
+		}
+		
+		
+		/// <summary>
+		/// Shifts the existing backup generations one step back and drops the oldest one
+		/// </summary>
+		/// <param name="stPath">path of the original file</param>
+		private static void RotateBackupFiles(string stPath)
+		{
+			// the oldest generation has no successor, so it is removed
+			string stOldestFileName = GetBackupFileName(stPath, BackupGenerationCount - 1);
+			
+			if (File.Exists(stOldestFileName) == true)
+			{
+				File.Delete(stOldestFileName);
+			}
+			
+			// move each remaining generation to the next higher number, starting with the oldest
+			for (int nGeneration = BackupGenerationCount - 1; nGeneration > 0; nGeneration--)
+			{
+				string stSourceFileName = GetBackupFileName(stPath, nGeneration - 1);
+				
+				if (File.Exists(stSourceFileName) == true)
+				{
+					// File.Move throws if the target exists; the target was freed in the step before
+					File.Move(stSourceFileName, GetBackupFileName(stPath, nGeneration));
+				}
+			}
+		}
+		
+		
+		/// <summary>
+		/// Checks if the backup file still matches the original file
+		/// </summary>
+		/// <param name="stPath">path of the original file</param>
+		/// <param name="stBackupFileName">path of the backup file</param>
+		/// <returns>true if the backup has the same size and last write time as the original</returns>
+		private static bool IsSameFile(string stPath, string stBackupFileName)
+		{
+			if (File.Exists(stBackupFileName) == false)
+			{
+				return false;
+			}
+			
+			// File.Copy keeps the last write time, so an untouched project file compares equal
+			FileInfo original = new FileInfo(stPath);
+			FileInfo backup = new FileInfo(stBackupFileName);
+			
+			return original.Length == backup.Length && original.LastWriteTimeUtc == backup.LastWriteTimeUtc;
 		}
 		
 		
@@ -155,6 +213,24 @@
 			// The autosave file is named after the project path: C:\p\a.project gives
 			// C:\p\a.autosave.
 			return System.IO.Path.ChangeExtension(stPath, ".autosave");
+		}
+		
+		
+		/// <summary>
+		/// Returns the name of a backup file
+		/// </summary>
+		/// <param name="stPath">path of the original file</param>
+		/// <param name="nGeneration">0 for the newest backup, higher numbers for older ones</param>
+		private static string GetBackupFileName(string stPath, int nGeneration)
+		{
+			// The newest backup keeps the plain name: C:\p\a.project gives C:\p\a.backup; older
+			// generations give C:\p\a.backup1, C:\p\a.backup2 and so on.
+			if (nGeneration == 0)
+			{
+				return Path.ChangeExtension(stPath, ".backup");
+			}
+			
+			return Path.ChangeExtension(stPath, ".backup" + nGeneration.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		}	
 	}
 }
